The mode control publishes its allowed mode types as a set, but nothing says which evaluation types exist, and EvaluationType accepts any string. Callers should be able to list the supported evaluation types and ask a control whether its own is one of them, so that a mistyped value can be noticed.

The control keeps its choices as string tokens. For the mode type there is s_Types, which the static constructor fills with comfort, standby, night and antifreeze, and whose comment says outright that eberle and knx are not in it. Those two are the evaluation tokens, and they have no set of their own. EvaluationType is a plain auto-property, so whatever string arrives is kept without any sign that it is unsupported.

This matters because the sheet formatter compares EvaluationType with s_TypeKnx and treats everything else as not KNX. A control holding "KNX" in capitals therefore gets "0" there, just as an eberle control does. Today nothing on the control reveals the difference. With the new check, "knx" and "eberle" answer true, while "KNX" answers false.

I add s_EvaluationTypes beside s_Types and fill it in the same static constructor, so both lists are built and read alike. Putting the two tokens into s_Types would be shorter, but it would offer them as mode types to anyone who goes through that set. I also considered rejecting unknown strings in the setter. That would change what assignments do now and could stop an existing document from loading, so the property stays as it is and HasKnownEvaluationType only reports. Whoever loads or edits a control decides how to react.

The comparison is the set's default one, so it is case-sensitive, which matches how the formatter compares. A null EvaluationType gives false and does not throw, since HashSet accepts null in Contains. The new set is static, so it does not become part of a serialized control, and the check is a method, so it adds no property to the control. A test should pin that s_EvaluationTypes holds exactly the two tokens, that s_Types still holds its four, and that the check returns true for both tokens and false for "KNX", an empty string and null.

@@ -21,6 +21,11 @@
     /// eberle and knx tokens are not in it.
     /// </summary>
     public static readonly HashSet<String> s_Types = new HashSet<String>();
+    /// <summary>
+    /// The static constructor fills this set once with eberle and knx, the tokens meant for
+    /// EvaluationType.
+    /// </summary>
+    public static readonly HashSet<String> s_EvaluationTypes = new HashSet<String>();
     public static readonly String s_TypeComfort = "comfort";
     public static readonly String s_TypeStandby = "standby";
     public static readonly String s_TypeNight = "night";
@@ -34,6 +39,9 @@
       s_Types.Add( s_TypeStandby );
       s_Types.Add( s_TypeNight );
       s_Types.Add( s_TypeAntifreeze );
+
+      s_EvaluationTypes.Add( s_TypeEberle );
+      s_EvaluationTypes.Add( s_TypeKnx );
     }
     /// <summary>
     /// Holds the text token from EldalorDocXml, "true" or "false", rather than a bool. The
@@ -51,6 +59,15 @@
       }
     }
     public String EvaluationType { get; set; }
+
+    /// <summary>
+    /// Tells whether EvaluationType is one of the tokens in s_EvaluationTypes. The property takes
+    /// any string, so it can hold something else. The comparison is case-sensitive.
+    /// </summary>
+    public bool HasKnownEvaluationType()
+    {
+      return s_EvaluationTypes.Contains( EvaluationType );
+    }
     #endregion
 
     public EldalorDocControlMode() : this("") {}
